When a user picks a country or a state type in the State Master grid, the form fills the state row by the picked line's position in the drop-down. That is only right while the drop-down shows its entries in stored order. Otherwise the row silently gets another country and country ID, or the wrong type code. The row should always receive the entry whose value the cell now holds. If the cell holds nothing from the list, the row should get its previous country back, and a type should stay as entered, not take the highlighted one.

The handler for column updates on the grid casts the current grid row to drState and then branches on the data field. For Country it takes ddCountry.Row, uses that number as an index into Tables[0] of the drop-down's DataSet, and copies Country and PKID from whatever row sits there. For Type it does the same with ddType.Row and the StateType column. At no point does it look at what the cell itself holds.

That makes the result depend on an assumption the code even states in a comment: the drop-down must list the table rows in their stored order. Row is a position on screen, while the Rows collection is in storage order. As soon as the two differ, because the list is sorted or filtered by whatever means, the number points at a different record. Nothing fails when that happens. The state row simply receives a valid but wrong country.

An example with values shows it. Suppose the country table stores India with PKID 1, Nepal with 2 and Bhutan with 3, and the drop-down shows them alphabetically. The user picks Bhutan, which is the first line, so ddCountry.Row is 0. The present lines read Rows[0], and the state row gets India and FKCountryID 1. With the new lines the cell value is Bhutan, the stored row at position 0 is India and does not match, the search moves on through the table and finds Bhutan, and the state row gets Bhutan and 3.

The type list behaves the same way with its two fixed entries, S for State stored first and U for Union Territory stored second. If the list is shown in reverse and the user picks Union Territory, ddType.Row is 0 and the present code writes S. Under the new code the cell value is U, position 0 holds S and is rejected, and the scan returns the second entry, so U is written.

There is a second weakness in the same expressions. If no line is highlighted and Row is -1, indexing the Rows collection throws an IndexOutOfRangeException from inside an event handler. If a line is still highlighted from earlier use, the handler copies that stale entry even though the user has put something else, or nothing, in the cell. Both come from trusting the highlight over the cell.

So I want to resolve the entry by value. The event argument already gives me the column, and its DataColumn has a Value property beside the DataField the handler reads now. For Type that value should be the code, since ValueMember is StateType and the comment there says the grid stores S or U. For Country I don't know whether the drop-down hands over the name or the key, as its own set-up method decides that. I therefore match the value against the Country column first and the PKID column second, and for Type against the code first and the shown text second.

I considered keeping the position and translating it through a sorted view of the list. That would need me to know how the drop-down orders itself and which view it binds to, and for ddCountry that is decided elsewhere. I also considered forbidding reordering in the drop-downs, but that takes something away from the user and still leaves the stale highlight. Comparing values depends only on the tables the handler already reads.

The position still has one honest use. If two countries in the table share a name, the value alone cannot tell them apart, while the highlighted line may. So for each column the search first asks whether the stored row at the highlighted position matches the value, and only then walks the table. Where the list is in stored order, that gives the same row as today. The position is checked against zero and the row count before it is used, so -1 is harmless.

The comparison goes through Convert.ToString, trims both sides and ignores case. That lets a numeric key be compared with a PKID of another integer type, turns DBNull into an empty string instead of an exception, and tolerates padded names. Rows marked as deleted are skipped, because reading a column from them would throw. I do not treat a blank cell specially: if the country list happens to contain a blank entry, choosing it still works, and if it does not, a blank finds nothing.

Finding nothing needs a decision for each column. For Country, a cleared name beside the old FKCountryID would leave the two describing different things, and the present comment says they are meant to stay in step. So I look up the row's existing FKCountryID in the list and write that country back. On a new row with no country yet, that lookup finds nothing either, and the row is left alone. This reads the field by column name so that a null key does not trip a typed getter; the column is probably named like the property, which is worth confirming when building.

For Type there is no second field to restore from, so an unmatched value is left as the user entered it. This differs from today, where clearing the cell while State is highlighted writes S into the row. I think silently choosing a type is worse than leaving a visible gap, and whether a blank type may be saved is probably a question for the save checks rather than for this handler.

The set-up of the type list changes along with this, because it and the lookup now have to agree on column names. I put those names in constants and use them both where the list is built and bound and where it is searched. The two entries keep their order, codes and texts. A small helper adds each entry, which also gets rid of the first NewRow call, whose result is overwritten on the next line. The comment about the DataSource staying a DataTable has to name the new place where the cast happens.

The handler itself becomes only the dispatch on the data field, with one method for each column and one shared search. The search is static and takes the table, the highlighted position, the value and the columns to compare, so it needs no grid to run. Nothing public changes, and the handler keeps its name and signature, so the event hook-up is unaffected.

A test should pin the search first: with India, Nepal and Bhutan stored in that order, position 0 and the value Bhutan must return the third row, and the value 3 must return it too through PKID. Position -1 must not throw, two rows with one name must yield the highlighted one, and an unknown value must return null. On the form, I would check by hand that Country and FKCountryID agree after picking from a reordered list, and that clearing Country brings the old name back in the grid. That last part relies on the grid showing what the handler writes to the row, as it probably does already for an ordinary pick.

@@ -3,8 +3,8 @@
  * designer controls, sets the form's Tag and then calls CreateControls, which puts a state service
  * and its typed datasets into the base form's shared fields. SetFormLoad then fills a fixed
  * two-entry state type list and a country list and attaches each as a drop-down on a column of the
- * dgName grid. When one of those columns changes, dgName_AfterColumnUpdate copies the chosen entry
- * into the current state row.
+ * dgName grid. When one of those columns changes, dgName_AfterColumnUpdate looks up the list entry
+ * that has the column's new value and copies it into the current state row.
  */
 using System;
 using System.Data;
@@ -40,6 +40,18 @@
         /// </summary>
         private dsState dsStateList;
         private dsState dsState;
+
+        // Fields of the state row that are edited through a drop-down.
+        private const string GridCountryField = "Country";
+        private const string GridTypeField = "Type";
+
+        // Columns of the country list.
+        private const string CountryNameColumn = "Country";
+        private const string CountryKeyColumn = "PKID";
+
+        // Columns of the state type list.
+        private const string TypeCodeColumn = "StateType";
+        private const string TypeTextColumn = "Type";
 
 
         #endregion
@@ -279,7 +291,7 @@
         private void FillCountryDropDown()
         {
             // Binds ddCountry to the grid's Country column before filling its list.
-            dgName.SetDropDown(ddCountry as ZenroLor.BrironexDropDown, "Country");
+            dgName.SetDropDown(ddCountry as ZenroLor.BrironexDropDown, GridCountryField);
             ddCountry.SetDropDown();
         }
 
@@ -289,41 +301,41 @@
             BrironexDataSet dsXmlTest = new BrironexDataSet();
             BrironexDataTable dt = new BrironexDataTable();
             dt.TableName = "State_Type";
-            dt.Columns.Add("StateType");
-            dt.Columns.Add("Type");
-
-            DataRow dr = dt.NewRow();
-            dr = dt.NewRow();
-            dr["Type"] = "State";
-            dr["StateType"] = "S";
-            dt.Rows.Add(dr);
-
-            dr = dt.NewRow();
-            dr["Type"] = "Union Territory";
-            dr["StateType"] = "U";
-            dt.Rows.Add(dr);
+            dt.Columns.Add(TypeCodeColumn);
+            dt.Columns.Add(TypeTextColumn);
+
+            AddStateType(dt, "S", "State");
+            AddStateType(dt, "U", "Union Territory");
 
             dsXmlTest.Tables.Add(dt);
 
-            // DataSource must stay a DataTable, because dgName_AfterColumnUpdate casts it back to
+            // DataSource must stay a DataTable, because UpdateStateType casts it back to
             // DataTable.
             ddType.DataSource = dsXmlTest.Tables[0];
 
             ddType.ColumnCaptionHeight = -1;
             // The code column stays hidden but is still the value member, so a pick shows only the
             // Type text.
-            ddType.DisplayColumns["StateType"].Visible = false;
-            ddType.DisplayMember = "Type";
+            ddType.DisplayColumns[TypeCodeColumn].Visible = false;
+            ddType.DisplayMember = TypeTextColumn;
             // The grid stores the code "S" or "U" and shows "State" or "Union Territory".
-            ddType.ValueMember = "StateType";
+            ddType.ValueMember = TypeCodeColumn;
             ddType.ValueTranslate = true;
 
             ddType.ExtendRightColumn = true;
 
             // The grid's Type column uses this list, which is also why the update handler reads
             // Type codes from it.
-            dgName.SetDropDown(ddType, "Type");
-
+            dgName.SetDropDown(ddType, GridTypeField);
+
+        }
+
+        private static void AddStateType(DataTable stateTypes, string code, string text)
+        {
+            DataRow dr = stateTypes.NewRow();
+            dr[TypeCodeColumn] = code;
+            dr[TypeTextColumn] = text;
+            stateTypes.Rows.Add(dr);
         }
         #endregion
 
@@ -336,21 +348,89 @@
             // grid is bound to another table.
             currentRow = ((drState)(((DataRowView)dgName[dgName.Row]).Row));
 
-            if (e.Column.DataColumn.DataField == "Country")
-            {
-                // The selected country row gives both the name and its PKID, so Country and
-                // FKCountryID are set together and stay in step.
-                currentRow.Country = SwilConvert.ToString(((DataSet)ddCountry.DataSource).Tables[0].Rows[ddCountry.Row]["Country"]);
-                // ddCountry.Row is used as a row index into Tables[0], so this assumes the
-                // drop-down lists the table rows in their stored order.
-                currentRow.FKCountryID = SwilConvert.ToInt64(((DataSet)ddCountry.DataSource).Tables[0].Rows[ddCountry.Row]["PKID"]);
-            }
-            else if (e.Column.DataColumn.DataField == "Type")
-            {
-                // Writes the code ("S" or "U") into Type, not the shown text.
-                currentRow.Type = SwilConvert.ToString(((DataTable)ddType.DataSource).Rows[ddType.Row]["StateType"]);
-            }
-
+            if (e.Column.DataColumn.DataField == GridCountryField)
+            {
+                UpdateCountry(currentRow, e.Column.DataColumn.Value);
+            }
+            else if (e.Column.DataColumn.DataField == GridTypeField)
+            {
+                UpdateStateType(currentRow, e.Column.DataColumn.Value);
+            }
+
+        }
+
+        /// <summary>
+        /// Sets Country and FKCountryID together from one country entry, so they stay in step.
+        /// </summary>
+        private void UpdateCountry(drState currentRow, object cellValue)
+        {
+            DataTable countries = ((DataSet)ddCountry.DataSource).Tables[0];
+            DataRow entry = FindListEntry(countries, ddCountry.Row, cellValue, CountryNameColumn, CountryKeyColumn);
+
+            if (entry == null)
+            {
+                // The cell holds no listed country, so go back to the one the row still refers to.
+                entry = FindListEntry(countries, -1, currentRow["FKCountryID"], CountryKeyColumn);
+            }
+
+            if (entry == null)
+            {
+                return;
+            }
+
+            currentRow.Country = SwilConvert.ToString(entry[CountryNameColumn]);
+            currentRow.FKCountryID = SwilConvert.ToInt64(entry[CountryKeyColumn]);
+        }
+
+        /// <summary>
+        /// Writes the code ("S" or "U") into Type, not the shown text. A value that is not in the
+        /// list is left as it was entered.
+        /// </summary>
+        private void UpdateStateType(drState currentRow, object cellValue)
+        {
+            DataRow entry = FindListEntry((DataTable)ddType.DataSource, ddType.Row, cellValue, TypeCodeColumn, TypeTextColumn);
+
+            if (entry != null)
+            {
+                currentRow.Type = SwilConvert.ToString(entry[TypeCodeColumn]);
+            }
+        }
+
+        /// <summary>
+        /// Finds the entry that has the given value in one of the columns, trying the columns in
+        /// turn. Returns null if there is none.
+        /// </summary>
+        private static DataRow FindListEntry(DataTable list, int highlightedRow, object value, params string[] columns)
+        {
+            string wanted = Convert.ToString(value).Trim();
+
+            foreach (string column in columns)
+            {
+                // The highlighted position only decides between entries with the same value. It
+                // may point at another entry when the drop-down is not in stored order.
+                if (highlightedRow >= 0 && highlightedRow < list.Rows.Count
+                    && HasValue(list.Rows[highlightedRow], column, wanted))
+                {
+                    return list.Rows[highlightedRow];
+                }
+
+                foreach (DataRow entry in list.Rows)
+                {
+                    if (HasValue(entry, column, wanted))
+                    {
+                        return entry;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        private static bool HasValue(DataRow entry, string column, string wanted)
+        {
+            // The columns of a deleted row cannot be read.
+            return entry.RowState != DataRowState.Deleted
+                && string.Equals(Convert.ToString(entry[column]).Trim(), wanted, StringComparison.OrdinalIgnoreCase);
         }
         #endregion
 
